FormatFloatField can break when the text from strf is not shaped as it expects. With a DecP of -2, text that contains no E is still treated as if it had an exponent. A five-character result can then lose two characters or be filled with stars. With a negative FieldWidth, an empty or all-blank text makes the zero-padding scan index past the end and throw. Such text should come back intact, or zero-padded, without an exception.

In the DecP == -2 branch, the code sets i to 2 + Pos("E", s) and then trims the exponent when Length(s) - i equals 3. Pos is 1-based and returns 0 when there is no E. In that case i becomes 2, and the length test matches any text of exactly five characters. Take a five-character text with no E, such as '  NAN'. Then s[1] is a blank rather than '0', so the else branch runs. Delete(s, 2, 2) leaves ' AN', and the loop overwrites that with '***'. If the second and third characters happened to be '0', two digits would be cut from an ordinary number instead. Both paths come only from treating "no E" as if E sat at position 0.

The fix I want is to keep Pos's raw result and run the whole trimming block only when it is above zero. Inside that guard, i is moved past E and the sign as before. I prefer this to adding a Pos check to the length condition, because the guard also makes the existing comment about "the first exponent digit" true again. It also keeps the two exponent cases, leading zeros versus overflow to stars, exactly as they are. Nested one level deeper, that block simply gets one more indent step. Text with an E behaves as today. For '1.5E+0012', Pos is 4, i is 6, the length is 9 and the difference is 3, so the result is '1.5E+12'. Text without an E now comes back as strf produced it, so '  NAN' stays '  NAN'.

The second weakness is in the negative-FieldWidth padding. The loop `for(i = 1; s[i - 1] == ' '; i++)` has no bound, so it keeps reading until it finds a non-blank character. For '   ' it reads s[3] and throws IndexOutOfRangeException. For an empty s it fails on s[0] at once. The following comment already expects i to possibly end past the string, since the sign test is guarded by i <= Length(s). The loop itself, though, can never get there without faulting. Adding the same length bound to the loop condition makes that guard reachable: '   ' becomes '000' with i at 4, the sign test is skipped, and an empty s is returned empty. Ordinary input is unaffected. '  -1.5' still scans to i = 3, finds '-', and gives '-001.5'.

I considered pre-checking for an empty s before the scan. That would not cover the all-blank case, though, while a bound in the loop handles both with one condition and matches the way StripLTBlanks bounds its own scans. I also leave the star-fill for oversized exponents alone. That is deliberate output, and changing it would alter what callers see for genuine overflow.

A test should pin down several cases. With DecP -2, a four-digit exponent with leading zeros is still shortened, and one without leading zeros still turns into stars. Text without an E at the width that currently collides with the length test comes back unchanged. With a negative FieldWidth, '  -1.5'-style padding still moves the sign to the front. Empty and all-blank text return empty and all zeros instead of throwing.

@@ -135,18 +135,22 @@
     // Two extra columns are requested because two exponent digits are cut below, which brings the
     // width back to Abs(FieldWidth).
     s = Borland.Delphi.Units.System.strf (r, System.Math.Abs(FieldWidth) + 2, DecP);
-    // Pos is 1-based and gives the place of E; adding 2 skips E and the exponent sign, so i points
-    // at the first exponent digit.
-    i = 2 + Borland.Delphi.Units.System.Pos("E", s);
-    // A difference of 3 means four exponent digits. For example, an exponent of E+0012 has both
-    // leading digits at '0' and becomes E+12.
-    if ((s?.Length ?? 0) - i == 3) {
-      if ((s[i - 1] == '0') && (s[i + 1 - 1] == '0')) 
-	Borland.Delphi.Units.System.Delete (ref s, i, 2);
-      else {
-	Borland.Delphi.Units.System.Delete (ref s, i, 2);
-	for(i = 1, Len = (s?.Length ?? 0); i <= Len; i++)
-	  Borland.Delphi.Units.System.SetCharAt (ref s, i - 1, '*');
+    // Pos is 1-based and gives the place of E, or 0 when the text holds no E; such text has no
+    // exponent to trim and is kept as strf returned it.
+    i = Borland.Delphi.Units.System.Pos("E", s);
+    if (i > 0) {
+      // Adding 2 skips E and the exponent sign, so i points at the first exponent digit.
+      i += 2;
+      // A difference of 3 means four exponent digits. For example, an exponent of E+0012 has both
+      // leading digits at '0' and becomes E+12.
+      if ((s?.Length ?? 0) - i == 3) {
+	if ((s[i - 1] == '0') && (s[i + 1 - 1] == '0')) 
+	  Borland.Delphi.Units.System.Delete (ref s, i, 2);
+	else {
+	  Borland.Delphi.Units.System.Delete (ref s, i, 2);
+	  for(i = 1, Len = (s?.Length ?? 0); i <= Len; i++)
+	    Borland.Delphi.Units.System.SetCharAt (ref s, i - 1, '*');
+	}
       }
     }
   } else
@@ -154,7 +158,9 @@
   // Leading blanks become zeros, and a minus sign that followed them moves to the front: '  -1.5'
   // becomes '-001.5'.
   if (FieldWidth < 0) {
-    for(i = 1; s[i - 1] == ' '; i++)
+    // The scan stops at the end of s, so empty or all-blank text never indexes past the last
+    // character; all-blank text simply becomes all zeros.
+    for(i = 1; (i <= (s?.Length ?? 0)) && (s[i - 1] == ' '); i++)
       Borland.Delphi.Units.System.SetCharAt (ref s, i - 1, '0');
     // The length check keeps the sign test inside the string after the blank scan.
     if ((i <= (s?.Length ?? 0)) && (s[i - 1] == '-')) {
